Layers loaded from a QLR file often store their data source as a relative path. For shapefiles and raster images that path is only ever resolved against the single location the caller supplies, so data lying beside the QLR file is not found when the project lives elsewhere. Callers should be able to also supply the QLR folder when opening a shapefile or an image, and have it used when the file does not exist at the first location but does exist there. Calls that supply no QLR folder must behave exactly as today. GML sources are out of scope.

GetShapefile and GetImage both take one filePath and turn the stored datasource into a full path with a single call to QGisUtils.GetFullFilePathFromRelativePath. Whatever that call returns is what gets opened. Neither method has a second place to look, so a relative source is tied to the one location the caller passes in. The loading code calls GetShapefile with loadDatasourcePath or, failing that, ipfPath, and calls GetImage with mapFileName, so each call carries one base location and no more.

That is too little for a layer that arrives through a QLR file. Its relative path is probably written with the QLR file's own folder in mind, while the caller may be passing the location of the project. Both methods can only accept one of the two, and the caller would have to know beforehand which one is right, or call twice and treat the first failure as expected. For an image that first failure also writes a "Failed to load raster image" line to the debug log, which is misleading if the second attempt then succeeds.

I give both methods an optional qlrFolder that defaults to null, and put the choice of path in one private helper, ResolveDataSourceFile. An optional parameter keeps the existing one-argument calls compiling, and with null the helper returns the result of the same GetFullFilePathFromRelativePath call as before. Writing the lookup into each method would also work, but the order of the two locations is a rule that shapefiles and images ought to share, so I prefer to have it in one place.

The helper is careful about when it switches. It resolves against filePath first and keeps that result if no QLR folder is given or if a file exists there. Otherwise it resolves against qlrFolder, and uses that path only if a file exists at it. If neither location has the file, it returns the first path. This means the option can add a successful open but cannot redirect a call that already finds its file, and a failed call still tries to open the same path as now.

Take a datasource of data/roads.shp, a filePath of C:\Projects\Main and a QLR folder of D:\Shared\Roads, with the shapefile only under the second. Assuming the utility joins base and relative path, the present line yields C:\Projects\Main\data\roads.shp and nothing ever looks under D:\Shared\Roads. With the folder supplied, the first path fails the File.Exists check, the second passes, and D:\Shared\Roads\data\roads.shp is opened. If the file exists in both places, the one under C:\Projects\Main is still chosen.

Some edge cases need no special code. File.Exists returns false for a null or empty string, so an empty first result simply leads on to the QLR folder, and GetShapefile keeps its own check for an empty name before opening. An empty qlrFolder counts as not given. For an absolute datasource the utility probably returns the same path for either base, in which case the fallback changes nothing; that is worth confirming in QGisUtils.

Two things stay as they are on purpose. The GML branch of GetShapefile opens the stored path without using filePath at all, so a second folder has no first resolution to fall back from, and the comments say that the folder does not apply there. In GetImage, MapUtils.FixRasterGeoreference still receives the stored datasource, not the resolved file. For an image found only in the QLR folder that correction may therefore not reach the file, but altering its argument would also affect callers who never pass a folder, so I leave it for a separate decision.

Tests should use two temporary folders and a relative datasource, for both a shapefile and an image. They should pin four cases: file only under filePath, file only under the QLR folder, file in both with the first one winning, and file in neither, where GetImage returns null. One further case should omit the folder while the file sits only there, to show that the default performs no extra lookup.

@@ -755,15 +755,17 @@
 		/// <summary>
 		/// Opens the shapefile referenced by this layer's <see cref="datasource"/>
 		/// and applies the layer's renderer categories and SRS.
-		/// </summary>
-		public IShapefile GetShapefile(string filePath)
+		/// A shapefile that does not exist under <paramref name="filePath"/> is looked up under
+		/// <paramref name="qlrFolder"/> when one is given. The folder is not used for GML sources.
+		/// </summary>
+		public IShapefile GetShapefile(string filePath, string qlrFolder = null)
 		{
 			MapWinGIS.Shapefile sf = null;
-			// A shapefile path is resolved against filePath. A GML data source is opened as
-			// stored. Any other kind of source returns null.
+			// A shapefile path is resolved against filePath, then against qlrFolder. A GML data
+			// source is opened as stored. Any other kind of source returns null.
 			if (MapUtils.IsShapefilePath(datasource))
 			{
-				var fileName = QGisUtils.GetFullFilePathFromRelativePath(filePath, this.datasource);
+				var fileName = ResolveDataSourceFile(filePath, qlrFolder);
 				if (!string.IsNullOrEmpty(fileName))
 				{
 					sf = MapUtils.OpenShapefile(fileName, out ShpfileType shapefileType);
@@ -821,8 +823,10 @@
 		/// <summary>
 		/// Opens the raster image referenced by this layer's <see cref="datasource"/>
 		/// and applies the layer's SRS.
-		/// </summary>
-		public IImage GetImage(string filePath)
+		/// An image that does not exist under <paramref name="filePath"/> is looked up under
+		/// <paramref name="qlrFolder"/> when one is given.
+		/// </summary>
+		public IImage GetImage(string filePath, string qlrFolder = null)
 		{
 			var image = new ImageClass();
 			var extension = Path.GetExtension(this.datasource).ToLower();
@@ -833,7 +837,7 @@
 				MapUtils.FixRasterGeoreference(this.datasource);
 			}
 
-			var fileName = QGisUtils.GetFullFilePathFromRelativePath(filePath, this.datasource);
+			var fileName = ResolveDataSourceFile(filePath, qlrFolder);
 			// On a failed open the data source and, when available, the error message are logged.
 			// Null is returned instead of throwing.
 			if (!image.Open(fileName, ImageType.USE_FILE_EXTENSION, true, MapCallback.Instance))
@@ -962,6 +966,24 @@
 		}
 
 		/// <summary>
+		/// Resolves the stored <see cref="datasource"/> against <paramref name="filePath"/>, and
+		/// against <paramref name="qlrFolder"/> when the file exists only there.
+		/// </summary>
+		private string ResolveDataSourceFile(string filePath, string qlrFolder)
+		{
+			var fileName = QGisUtils.GetFullFilePathFromRelativePath(filePath, this.datasource);
+			if (string.IsNullOrEmpty(qlrFolder) || File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			// The QLR folder is used only when the file is really there. Otherwise the first path
+			// is kept, so a failed open concerns the same file as without a QLR folder.
+			var qlrFileName = QGisUtils.GetFullFilePathFromRelativePath(qlrFolder, this.datasource);
+			return File.Exists(qlrFileName) ? qlrFileName : fileName;
+		}
+
+		/// <summary>
 		/// Returns <see cref="ILabelProperties"/> for this layer based on the layer's labeling configuration.
 		/// </summary>
 		public ILabelProperties[] GetLabelProperties()
